The time zone combo box should always default to the current local time zone of the machine it runs on. Today the form designer can save the developer's own zone into a form as the box's Text, and users elsewhere then start on that zone. The default also goes stale: after the system zone changes, SelectDefault still goes back to the zone that was local when the control was created. Fix both. Text may disappear from the Properties window and from saved designer code, but code must still be able to read, set and bind it.

The constructor fills the list, asks MMTConfig for the local zone's display name, stores it in m_localTimeZone and calls SelectDefault, which assigns the stored name to Text. On a running form that looks right: the box opens on the user's zone. Two things undermine it, and both come from treating a fact about one machine at one moment as if it were permanent.

The first is the form designer. It creates a real instance of the control, so the constructor runs there too and selects the developer's zone. Text on a combo box reports the selected item, and the Windows Forms designer writes out Text whenever it is not empty. The form's InitializeComponent therefore probably ends up with an assignment of the developer's zone that nobody typed.

At run time that assignment comes after the constructor, so it wins. Suppose the form is designed on a machine whose zone is "(GMT+01:00) Rome" and runs on one whose zone is "(GMT-07:00) Arizona". The constructor selects Arizona, then the stored line sets Text to Rome, which is also in the list, and the user sees Rome. Nothing fails visibly; the box just shows a plausible wrong zone, and that is easy to accept without noticing.

The class already knows this hazard. The comment on Items says the collection is hidden from the designer so that it cannot serialize items over those loaded in the constructor. The selection is set by the same constructor and needs the same protection, but Text has none. Treating Text the way Items is treated is the most natural fix, and it keeps the explanation next to the property it concerns.

Text is virtual, so I override it instead of hiding it with new as Items does. Code that holds the control as a plain ComboBox or Control keeps going through the same property, and the getter and setter only pass through to the base. The attributes do the work: Browsable(false) takes it out of the Properties window, and hidden serialization visibility keeps it out of the generated code. I also mark it Localizable(false), because the inherited property is localizable and a form saved as localizable should have no reason to put the zone in its resources.

I considered skipping the selection at design time. The DesignMode property is no help inside a constructor, because the component has no site yet, and other ways of detecting the designer are less direct. It would also leave Text open in the Properties window, where a value could still be stored by hand. Hiding the property deals with the stored value itself, whatever is selected on the design surface, so the box can go on showing the developer's zone there.

The second problem is the stored name. m_localTimeZone is filled once, in the constructor, and SelectDefault is public, so it can be called much later. Say the control is created while the system is on Rome and the user then switches Windows to Arizona. A call to SelectDefault today assigns the old Rome name again. If SelectDefault asks MMTConfig when it is called, the same call assigns the Arizona name, provided that MMTConfig reports the change.

With the lookup in SelectDefault the field has no remaining purpose, so it goes. Construction still asks for the name exactly once and still does so after the list is filled. A later SelectDefault now costs a lookup, which is fine for something a user triggers. If that lookup can throw, the exception can now also come out of SelectDefault and not only out of the constructor. What has to be checked is whether GetLocalTimeZoneDisplayName, or the framework beneath it, keeps its own cached answer. If it does, that cache needs attention separately, since nothing here can refresh it.

The result of the lookup still goes straight into Text, so a name that is missing from the list is handled just as it is now. I deliberately do not subscribe to system time change events to move the selection automatically. That could overwrite a zone the user has picked on purpose, and only an explicit request for the default should do that.

There is one limit to be clear about. A form that already contains a stored Text assignment keeps running it, because the setter has to go on working for ordinary code. Such a form loses the line when it is next saved in the designer, or it can be removed by hand. A form that really wants a fixed starting zone has to set it in its own code after InitializeComponent, and the class summary should say so, because the Properties window no longer offers that route.

A test should look up Text through TypeDescriptor on an instance and check that it is not browsable, not localizable and has hidden serialization visibility. Another should assign an existing item to Text through a ComboBox reference and see that item selected, which pins down the pass-through. The late lookup is harder to automate because it depends on the system zone, so I would check it by hand: open a form, change the zone in Windows, trigger SelectDefault and look at the selection.

@@ -6,12 +6,12 @@
     using Galdevia.ProVision.MMT.MMTData;
 
     /// <summary>
-    /// Summary description for Win32TimeZoneComboBox.
+    /// Drop-down list of time zones. It starts out on the local time zone of the machine it is
+    /// running on, whatever machine the containing form was designed on. A form that needs a
+    /// different initial zone has to select it in its own code, after InitializeComponent.
     /// </summary>
     public class Win32TimeZoneComboBox : ComboBox
     {
-        private string m_localTimeZone = null;
-
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -30,8 +30,29 @@
             {
                 Items.Add(timezone);
             }
-            m_localTimeZone = MMTConfig.GetLocalTimeZoneDisplayName();
+            // This also runs inside the designer, where it selects the developer's own time zone.
+            // Text is hidden from the designer so that this selection is not saved with the form.
             SelectDefault();
+        }
+
+        /// <summary>
+        /// Hidden from the designer so it cannot serialize the developer's own time zone, which
+        /// the constructor selects at design time, over the one selected on the user's machine.
+        /// Code can still read, set and bind it.
+        /// </summary>
+        [Browsable(false)]
+        [Localizable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+            }
         }
 
         /// <summary>
@@ -49,11 +70,14 @@
         }
 
         /// <summary>
-        /// Selects the local time zone's display name, if that name is in the loaded list.
+        /// Selects the display name of the time zone that is local at the time of the call, if
+        /// that name is in the loaded list.
         /// </summary>
         public void SelectDefault()
         {
-            this.Text = m_localTimeZone;
+            // Looked up on every call, because the system's time zone can be changed after the
+            // control has been created.
+            this.Text = MMTConfig.GetLocalTimeZoneDisplayName();
         }
 
         /// <summary>
